The tests check a stream that ends early in just one way: the hand-built file is cut 10 bytes into the MPR's body. Other early ends get no check at all: an empty stream, a stream that stops inside a record's 2-byte length or its type bytes, one that stops exactly between two records, and cuts inside the FTR, inside the unknown record or inside the DTR. Bytes produced by write_record and then cut are not checked either. The tests should pin down all of these. The records before a break must still come back whole and in order, and every read after it must give an invalid record.

The test class drives `stdfHelper` in two ways. It writes records with `write_record` and reads them back, and it reads a file built byte by byte in `handFile`. Early end of data is tested in one place only. `truncatedFileEndsInvalid` keeps the first 20 bytes of the hand file, expects the first read to be valid and the next two to be invalid. The comment there says those 20 bytes are the 6-byte FAR, the MPR's 4-byte header and 10 of its 26 body bytes. So the one cut that is checked falls inside a record body, after the header has been read in full.

The header comment of the class promises more than that. get_record should return a record whose valid is false "once the data runs out or breaks off". The data can break off in several other ways, and each one probably goes through a different read in the parser. The stream can be empty before the first length. It can stop after one of the two length bytes. It can stop after the length but before REC_TYP or REC_SUB. It can stop at the exact end of a record, and that case must not be taken for a break. It can stop inside the body of a record the reader skips, the type 180 one, where the reader probably just skips forward by the length and never reads fields. None of these is tested now. If any of them threw, or gave a half-filled record marked valid, the suite would still pass.

I want the cuts to be table-driven and not one hand-written test per case. To do that I need the record layout of `handFile` in numbers. I count it from the bytes. The FAR fills offsets 0 to 5. The MPR header starts at 6 and has a body length of 26, so it ends at 36. The FTR starts at 36 with a body of 34 and ends at 74. The unknown record is "0, 1, 180, 10, 9", five bytes from 74 to 78. The DTR is "0, 3, 50, 30, 2, 'h', 'i'", seven bytes from 79 to 85. The whole file is 86 bytes. I keep these starts, with 86 at the end, in a static array next to `handFile`. Beside it goes an array of the expected `record_type` values in file order: 0, 19, 20, -1, 24. Those values, apart from the FAR's 0, are the ones `readsHandBuiltRecords` already asserts for those records.

A table of offsets kept apart from the bytes can drift when someone edits the bytes later. So `readsHandBuiltRecords` gets one more assertion at its start: the last entry of the starts table must equal `handFile().Length`. This adds to that test and relaxes nothing in it.

The shared check is a private helper that takes a cut length. It opens `new MemoryStream(handFile(), 0, length)`, the same constructor `truncatedFileEndsInvalid` already uses. It then reads every record whose end, the next start in the table, is at or before the cut. Each of those must be valid and must have the expected `record_type`. For the first one it also checks `far.cpu_type` is 1, so the big-endian order is known to be set up before the later records. After those records it expects two invalid reads in a row. That keeps the existing "later calls keep returning invalid records" rule in every case.

Two examples show the effect. A cut at 7 keeps the FAR and the first length byte of the MPR, offset 6. Today no test looks at this case. With the helper, the loop sees that the next start, 6, is at or before 7. It reads the FAR and expects it valid with record_type 0 and cpu_type 1. The next start, 36, is past 7, so the loop stops, and two invalid reads are expected. A cut at 79 falls exactly where the DTR starts. The loop reads the FAR, MPR, FTR and unknown record, because their ends 6, 36, 74 and 79 are all at or before 79, and then expects invalid. That pins down that a clean boundary ends the data without turning the unknown record into a break.

The cuts inside records go in a Theory whose InlineData I choose from the offsets. From the FAR: 1 (half the length), 2 (length only), 3 (length and type), 5 (header and one of the two body bytes). From the MPR: 7, 9 (length and type), 10 (whole header, no body) and 35 (all but OPT_FLAG). From the FTR: 37, 40 (header only) and 73 (all but the last byte of VECT_OFF, the FD). For the unknown record, 76 leaves its length with no type and 78 leaves the header without its one body byte. For the DTR, 81 leaves its length with no type and 85 drops the final 'i'. The existing cut at 20 stays where it is. I give each InlineData a short trailing comment that says where it lands, because the bare numbers mean nothing without the layout.

Clean boundaries go in a Fact that loops over the starts table and calls the helper for each entry. Offset 0 is the empty stream, so that case needs no separate test: the loop in the helper runs zero times and two invalid reads are expected. The last entry, 86, is the whole file, and all five records must come back valid before the end. Each of those readings follows from the `<=` test against the next start and from the guard `i < handTypes.Length`.

The hand file is big-endian and built by hand, so it says nothing about cutting bytes that `write_record` produced. Those bytes are little-endian after a FAR with CPU_TYPE 2, and their lengths are computed by the writer. I add one Fact that writes a FAR with cpu_type 2 and a PTR with test_num 300, result 2.5 and a short test text. It takes `ms.ToArray()` and reads the full array once: the FAR must be valid, the PTR must have test_num 300, and the read after that must be invalid. Then it reads the array with its last byte dropped. The FAR must still be valid with cpu_type 2, followed by two invalid reads. Because the writer sets the PTR's length, dropping one byte always cuts inside the PTR body, whatever optional fields the writer emits. So I don't need to know the exact size of the PTR. I place this Fact right after `writesInTheFarsByteOrder`, since it uses the same writer setup.

`truncatedFileEndsInvalid` only checks that its first read is valid. I tighten that: the first record must also have record_type 0 and `far.cpu_type` 1. Then the test shows that what survives the cut is really the FAR, not some record the reader made up from the broken bytes. The two checks that follow stay as they are.

I considered a single Theory over every offset from 0 to 86, with the expected valid count computed from the table. It would cover more, but it would hide which kind of break a failure belongs to, and it would run dozens of nearly identical cases. A curated list that covers every part of every record, plus the boundary loop, catches the same classes of fault and can be read against the layout comments.

The class header comment now says only "a stream that ends inside a record". I rewrite it to name the empty stream, breaks inside the length, type and body bytes, clean boundaries, and the written data. I also put the record starts in the comment above the two new arrays, so the InlineData comments can be checked against them.

Everything new calls only what the file already uses: the two `stdfHelper` constructors, `get_record`, `write_record`, the record fields already accessed here, `MemoryStream` and `Theory`/`InlineData` from Xunit, which is already imported. No existing check is dropped or loosened, and nothing outside this test class is touched.

@@ -1,10 +1,12 @@
 /*
  * Exercises stdfHelper on STDF data held in memory. Records written with write_record are read
  * back with get_record. A file built byte by byte holds records cut short and a record type the
- * reader does not know. Other cases cover the byte order chosen by the FAR's CPU_TYPE and a stream
- * that ends inside a record. get_record is expected to return records in file order, with
+ * reader does not know. Other cases cover the byte order chosen by the FAR's CPU_TYPE and streams
+ * that end early: an empty stream, one that stops inside a record's length or type bytes or inside
+ * its body, and one that stops exactly between two records, both for the hand-built file and for
+ * data written with write_record. get_record is expected to return records in file order, with
  * record_type telling their kind, and to return a record whose valid is false once the data runs
- * out or breaks off.
+ * out or breaks off, and on every call after that.
  */
 using System;
 using System.IO;
@@ -151,6 +153,13 @@
             rd.cleanup();
         }
 
+        // record_type of each record in handFile, in file order
+        private static readonly int[] handTypes = { 0, 19, 20, -1, 24 };
+
+        // offset at which each record of handFile starts (FAR 0, MPR 6, FTR 36, unknown 74,
+        // DTR 79), followed by the length of the whole file
+        private static readonly int[] handStarts = { 0, 6, 36, 74, 79, 86 };
+
         // big endian FAR (CPU_TYPE 1), then MPR and FTR built by hand
         private static byte[] handFile()
         {
@@ -170,9 +179,29 @@
                 0, 1, 180, 10, 9, 0, 3, 50, 30, 2, (byte)'h', (byte)'i' };
         }
 
+        // Reads handFile cut after the given number of bytes. Every record that ends within the
+        // cut is expected back valid and in file order, and then only invalid records.
+        private static void readCut(int length)
+        {
+            stdfHelper rd = new stdfHelper(new MemoryStream(handFile(), 0, length));
+            for (int i = 0; i < handTypes.Length && handStarts[i + 1] <= length; i++)
+            {
+                stdf_record r = rd.get_record();
+                Assert.True(r.valid);
+                Assert.Equal(handTypes[i], r.record_type);
+                if (i == 0)
+                    Assert.Equal(1, r.far.cpu_type);
+            }
+            Assert.False(rd.get_record().valid);
+            Assert.False(rd.get_record().valid);
+        }
+
         [Fact]
         public void readsHandBuiltRecords()
         {
+            // The table of record starts above must match the bytes, or the cut tests below
+            // would check the wrong places.
+            Assert.Equal(handStarts[handStarts.Length - 1], handFile().Length);
             stdfHelper rd = new stdfHelper(new MemoryStream(handFile()));
             Assert.Equal(1, rd.get_record().far.cpu_type);
             stdf_record r = rd.get_record();
@@ -241,17 +270,84 @@
         }
 
         [Fact]
+        public void writtenFileCutShortEndsInvalid()
+        {
+            MemoryStream ms = new MemoryStream();
+            stdfHelper sh = new stdfHelper(ms, stdfHelper.SHARE_MODE.R_SHARE);
+            stdf_record_FAR far = default(stdf_record_FAR);
+            far.cpu_type = 2;
+            far.stdf_ver = 4;
+            sh.write_record(far);
+            stdf_record_PTR p = new stdf_record_PTR();
+            p.test_num = 300;
+            p.result = 2.5f;
+            p.test_txt = "vdd";
+            sh.write_record(p);
+            // The written bytes, read in full, give both records. With the last byte dropped the
+            // PTR's length asks for more than is left, so only the FAR is still whole.
+            byte[] all = ms.ToArray();
+            stdfHelper rd = new stdfHelper(new MemoryStream(all));
+            Assert.True(rd.get_record().valid);
+            Assert.Equal(300UL, rd.get_record().ptr.test_num);
+            Assert.False(rd.get_record().valid);
+            rd = new stdfHelper(new MemoryStream(all, 0, all.Length - 1));
+            stdf_record r = rd.get_record();
+            Assert.True(r.valid);
+            Assert.Equal(2, r.far.cpu_type);
+            Assert.False(rd.get_record().valid);
+            Assert.False(rd.get_record().valid);
+        }
+
+        [Fact]
         public void truncatedFileEndsInvalid()
         {
             byte[] all = handFile();
             // The 20 bytes hold the 6-byte FAR, the MPR's 4-byte header and 10 of its 26 body
             // bytes, so the MPR breaks off.
             stdfHelper rd = new stdfHelper(new MemoryStream(all, 0, 20));
-            Assert.True(rd.get_record().valid);
+            stdf_record far = rd.get_record();
+            Assert.True(far.valid);
+            Assert.Equal(0, far.record_type);
+            Assert.Equal(1, far.far.cpu_type);
             stdf_record r = rd.get_record();
             Assert.False(r.valid);
             // Once the data has broken off, later calls keep returning invalid records.
             Assert.False(rd.get_record().valid);
         }
+
+        [Theory]
+        [InlineData(1)]   // half of the FAR's length
+        [InlineData(2)]   // the FAR's length, no type
+        [InlineData(3)]   // the FAR's length and type, no subtype
+        [InlineData(5)]   // the FAR's header and one of its two body bytes
+        [InlineData(7)]   // the FAR, then half of the MPR's length
+        [InlineData(9)]   // the MPR's length and type, no subtype
+        [InlineData(10)]  // the MPR's whole header, none of its body
+        [InlineData(35)]  // the MPR without its OPT_FLAG byte
+        [InlineData(37)]  // the MPR, then half of the FTR's length
+        [InlineData(40)]  // the FTR's whole header, none of its body
+        [InlineData(73)]  // the FTR without the last byte of VECT_OFF
+        [InlineData(76)]  // the unknown record's length, no type
+        [InlineData(78)]  // the unknown record's header, without its one body byte
+        [InlineData(81)]  // the DTR's length, no type
+        [InlineData(85)]  // the DTR without its last character
+        public void cutAnywhereEndsInvalid(int length)
+        {
+            // Whatever part of a record is missing, the records before it still read whole, and
+            // the broken one and every later call give invalid records.
+            readCut(length);
+        }
+
+        [Fact]
+        public void cutOnRecordBoundaries()
+        {
+            // Cutting exactly where a record starts leaves the earlier records whole, so they all
+            // come back valid before the end. Offset 0 is an empty stream, the last offset the
+            // whole file.
+            foreach (int length in handStarts)
+            {
+                readCut(length);
+            }
+        }
     }
 }
